On the logged-in home screen, the device back button only does something while the navigation drawer is open. With the drawer closed, a user on offline workflows, settings or server info presses back and nothing happens, so the only way home is to open the drawer and pick it there. Back should lead from any of those drawer items to home, and the checked drawer item and toolbar title should then match home. An open drawer should still just close on back, and back on home itself should keep doing nothing.

OnDeviceBackPressed is the target of the back callback that OnCreate registers, and it has exactly one case: if the drawer is open, close it. There is no other branch, so with the drawer closed the method returns without doing anything. Registering a callback with the dispatcher normally means the press counts as consumed, and BackPressEventHandler probably does no more than run the action it is given. For the user, back is therefore dead on every screen chosen from the drawer, even though there is an obvious place for it to lead.

The activity already knows enough to do better. _currentView holds the id of the drawer item shown, and nav_home is its default. So the rule I want is simple: an open drawer closes, as today; otherwise, if _currentView is something other than nav_home, go home; otherwise do nothing. I keep the last case silent on purpose. Leaving the activity or logging out from home on a back press would be a different decision, and nothing here suggests that it is wanted.

Going home is more than a navigation call. The tail of OnNavigationItemSelected shows what has to move together: _currentView, the checked item in the NavigationView and the toolbar title, which is empty for home. If back only navigated, _currentView would still name settings, for example. The drawer would then highlight the wrong row, the title would be stale, and the next back press would try to go home again. I therefore move those three updates into ShowAsCurrent and use it from both the drawer selection and the back press, so they cannot drift apart.

I consider two alternatives. Popping the NavController's back stack would leave the activity to work out which drawer item it has landed on, and the stack may hold several drawer destinations in the order they were visited, which is not the same as going home. Calling OnNavigationItemSelected with the home item would work, but it pretends a drawer tap took place, closes a drawer that is already closed and returns a result nobody reads. Navigating with actionRefreshHomeNav and then calling ShowAsCurrent says what is meant. That action is probably the one the drawer's home item uses too; it still has to be checked that it can be reached from every destination a drawer item can show.

Take _currentView equal to nav_settings with the drawer closed. Today IsDrawerOpen gives false, the method ends, and settings stays on screen under its own title. With the new code the id differs from nav_home, so the controller navigates home, _currentView becomes nav_home, the home row is checked and the title becomes an empty string. A second back press then finds nav_home and returns at once. If the drawer is open over settings instead, the first press closes it and returns before the home check, exactly as now, and only the next press goes home.

ShowAsCurrent takes the NavigationView from its caller instead of looking it up itself. The back press needs that view anyway to find the home menu item, and a second lookup inside the helper would put two using blocks around the same view. The helper disposes only the toolbar wrapper it obtains. In the selection path the one difference is order: the title is now set just before CloseDrawer instead of just after it. The menu item's text is the same at both points as far as I can tell, so the user should see no difference. The return value stays true.

If the fragment lookup gives no NavHostFragment, the null-conditional call skips navigation and the selection still moves to home, which matches how the tail of the selection code goes on to update its state. A destination that registers its own back callback later would probably get the press first, and that seems right; it is worth checking whether settings has unsaved input that back would now leave.

A test should pin four cases: drawer open on a non-home item closes the drawer and keeps the item; drawer closed on a non-home item ends with home checked, an empty title and one home navigation; drawer closed on home navigates nowhere; and an ordinary drawer selection still updates the checked item and title and closes the drawer. The comments describing back handling and _currentView also have to mention the new path, since they would otherwise describe only the drawer case.

@@ -5,7 +5,8 @@
  * presenter, restores the checked drawer item and starts the presenter's initialization.
  * _currentView holds the id of the drawer item shown and survives recreation through the saved
  * state bundle. Drawer selections either navigate within the graph or hand off to the presenter,
- * an external app or the external scanner.
+ * an external app or the external scanner. A back press closes an open drawer; with the drawer
+ * closed it leads from any other drawer item to home.
  */
 namespace ElbeRix.Flow.Client.Android.NG.Home
 {
@@ -42,8 +43,8 @@
         private const string CurrentViewKey = "se.elberix.flow.ng.CurrentViewKey";
         /// <summary>
         /// Id of the drawer menu item currently shown; it decides the checked item and the toolbar
-        /// title. It defaults to nav_home when there is no saved state or the saved state lacks the
-        /// key.
+        /// title, and whether a back press leads to home. It defaults to nav_home when there is no
+        /// saved state or the saved state lacks the key.
         /// </summary>
         private int _currentView;
 
@@ -109,7 +110,8 @@
                             ViewInjector.Instance.Inject(this);
 
                             // Back presses go to OnDeviceBackPressed, which closes the drawer if
-                            // it is open.
+                            // it is open and otherwise returns to home from any other drawer
+                            // item.
                             OnBackPressedDispatcher.AddCallback(this, new BackPressEventHandler(OnDeviceBackPressed));
                         }
                     }
@@ -225,23 +227,30 @@
                         return false;
                     }
 
-                    _currentView = menuItem.ItemId;
-
                     using (NavigationView navigationView = FindViewById<NavigationView>(Resource.Id.nav_view))
                     {
-                        navigationView.SetCheckedItem(menuItem.ItemId);
+                        ShowAsCurrent(navigationView, menuItem);
                         drawerLayout.CloseDrawer(GravityCompat.Start);
 
-                        using (Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.toolbar))
-                        {
-                            // Home shows an empty title; every other item shows its current menu
-                            // title.
-                            toolbar.Title = menuItem.ItemId == Resource.Id.nav_home ? string.Empty : menuItem.TitleFormatted.ToString();
-
-                            return true;
-                        }
+                        return true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes menuItem the current drawer item: remembers its id, checks it in the drawer and
+        /// sets the toolbar title. Navigating to its destination is left to the caller.
+        /// </summary>
+        private void ShowAsCurrent(NavigationView navigationView, IMenuItem menuItem)
+        {
+            _currentView = menuItem.ItemId;
+            navigationView.SetCheckedItem(menuItem.ItemId);
+
+            using (Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.toolbar))
+            {
+                // Home shows an empty title; every other item shows its current menu title.
+                toolbar.Title = menuItem.ItemId == Resource.Id.nav_home ? string.Empty : menuItem.TitleFormatted.ToString();
             }
         }
 
@@ -252,7 +261,24 @@
                 if (drawerLayout.IsDrawerOpen(GravityCompat.Start))
                 {
                     drawerLayout.CloseDrawer(GravityCompat.Start);
+                    return;
                 }
+            }
+
+            // Home is the last stop; a back press there does nothing.
+            if (_currentView == Resource.Id.nav_home)
+            {
+                return;
+            }
+
+            using (NavHostFragment navHost = SupportFragmentManager.FindFragmentById(Resource.Id.nav_host_fragment) as NavHostFragment)
+            {
+                navHost?.NavController.Navigate(Resource.Id.actionRefreshHomeNav);
+            }
+
+            using (NavigationView navigationView = FindViewById<NavigationView>(Resource.Id.nav_view))
+            {
+                ShowAsCurrent(navigationView, navigationView.Menu.FindItem(Resource.Id.nav_home));
             }
         }
 
